The dead-pixel form is a single instance that the main screen shows and hides again, but it never starts over. On a second showing it resumes at whatever colour the last run stopped on, and the Passed and Failed buttons are already visible, so a verdict can be given without seeing every colour. The verdict buttons also stay live after use, so a second tap can write another record over the first answer. Each showing should be one complete run: all colours shown first, then exactly one verdict.

The form is handed out through the static Entity property. That property only builds a new DeadPixelsForm when the old one is null or disposed, so the main screen gets the same object for every Show and Hide. All the run state sits in instance fields: index says which colour OnPaint fills with, and the Visible flags of btnPassed and btnFailed say whether a verdict can be given. The constructor is the only place that sets these to their starting values, with index at 0 and both buttons hidden.

Two things follow from that. After a Hide, the next Show paints colors[index] with whatever index the last tap left. The buttons that DeadPixelsForm_Click made visible at the end of the first cycle also stay visible, because nothing hides them again. The header comment even says so: they stay visible from then on. Take one concrete case. A tester taps through a full cycle, taps twice more so green (index 2) is on screen, and answers. The main screen hides the form and later shows it for the next unit. That unit opens on green with both verdict buttons already present. The tester can press Passed at once, and white, red, black and blue were never shown on that unit. The whole point of keeping the buttons hidden until the first wrap is lost on every showing after the first.

The second gap is in the verdict handlers. btnFailed_Click and btnPassed_Click each build a three-byte array, write it through MappedMemoryWriter and play the click sound. They never change any state. Pressing Passed and then Failed writes {0, 1, 1} and then {0, 1, 0}. Whatever reads the mapped memory probably sees only the last record, so a slip of the finger silently turns a pass into a fail. Nothing on screen shows that the first answer was taken either.

What I want is an explicit notion of a run. A run begins each time the form becomes visible. It shows the colours, offers the buttons only after the first full cycle, and ends on the first verdict. After the verdict the form should show plainly that it is done and ignore input until it is shown again.

For the start of a run I will override OnVisibleChanged and reset the state when Visible turns true. I could instead reset in Hide, or have Entity reset the form before returning it. Entity is also read for Hide, so resetting there would be wrong. Hiding Show or Hide with new methods would depend on the static type at each call site. Visibility changing is the event that matches "the form is being shown". I reset before calling base.OnVisibleChanged so that anything the base ucForm does on that event already sees the fresh state. The reset itself goes into a small StartRun method that sets index to 0, clears the answered flag and hides both buttons. The constructor then calls the same method, so a brand-new form and a re-shown form start from identical state. BackColor stays set in the constructor, because it never changes during a run.

Paint timing is not a problem. OnVisibleChanged runs while the form becomes visible, and the first WM_PAINT comes after that. So the first paint of a new run reads colors[0] and shows white, just as the constructor comment promises for a new form. I do not need an extra Invalidate.

Becoming visible false does nothing. A Hide leaves the last colour and buttons as they are, but nobody sees that state before the next Show resets it. If Show is called on a form that is already visible, Visible does not change, no reset happens, and the run simply continues. That seems right, since the tester never left the screen.

For the end of a run I add a bool field, answered. Both button handlers call one RecordVerdict(bool passed) method, so the write and the closing of the run cannot drift apart. RecordVerdict returns at once if answered is already set. Otherwise it sets the flag, builds the same array as today, {0, 1, 0} for a failure and {0, 1, 1} for a pass, and writes it through MappedMemoryWriter. It then hides both buttons and plays the click sound. The record format does not change. Byte 0 stays 0, byte 1 marks the answer and byte 2 carries the pass, so whatever reads the mapped memory sees exactly the same bytes as before, just no longer a second record. The handler names btnFailed_Click and btnPassed_Click stay as they are because InitializeComponent wires them to the Tapped events.

Hiding the buttons already stops a second verdict in the normal case. I still keep the answered check inside RecordVerdict. A second tap can be queued before the buttons disappear, and then the flag is what prevents the double write.

DeadPixelsForm_Click gets the same flag as an early return. Once the verdict is in, a tap on the form neither advances the colour nor plays a sound. I considered starting a fresh cycle after the verdict instead. That would let the tester give a new answer after another full pass, and it makes "one verdict per showing" fuzzy. The main screen probably moves on once the record has been written, so a frozen, button-less screen is the clearer signal that the answer was taken. If the tester really needs to retest, hiding and showing the form starts a clean run.

Walking the new lines through the earlier case: the unit is left on green with buttons visible and answered set. Hide, then Show. OnVisibleChanged sees Visible true, StartRun sets index to 0 and hides both buttons, and the first paint is white. Taps one to four show red, green, black and blue. The fifth tap hits the index >= colors.Length - 1 branch, wraps to white and reveals the buttons, exactly as the existing trace comment describes. A Passed tap writes {0, 1, 1} and hides both buttons. A quick Failed tap that was already queued finds answered set and writes nothing. Further taps on the form do nothing until the next Show.

The index invariant the colors comment states still holds. StartRun sets 0, and the click path is unchanged apart from the early return, so index stays between 0 and Length - 1 between taps. OnPaint still indexes colors safely. I leave OnPaint itself alone.

Comments need updating so they stay true. The file header says the buttons stay visible from then on, and it does not mention runs. It should say that they stay visible until a verdict, that a verdict ends the run, and that each showing starts fresh because Entity reuses the form. The class summary gains a sentence on one verdict per run. The constructor comment about hiding the buttons until the first full cycle now applies to every run. The comment on colors[0] being painted first moves into the StartRun summary. The per-handler byte comments move into RecordVerdict.

A test should pin down four things. First, a form that has been through a run, including a verdict, and is then hidden and shown again starts at index 0 with both buttons hidden. Second, the buttons appear only on the fifth tap of the new run. Third, after one verdict the writer receives exactly one three-byte record even if both buttons are tapped. Fourth, taps after the verdict leave index and button visibility untouched. A brand-new Entity should behave exactly as today up to the first verdict.

@@ -2,9 +2,11 @@
  * Fills the screen with one colour at a time so a tester can look for pixels that stay wrong, then
  * records the verdict. A tap on the form advances index and repaints at once, and OnPaint fills
  * all but a thin border with colors[index]. The tap after the last colour wraps back to the first
- * and shows the Passed and Failed buttons, which stay visible from then on. The verdict buttons
- * write a three-byte record through MappedMemoryWriter. The form comes only from Entity, which
- * rebuilds it after disposal.
+ * and shows the Passed and Failed buttons, which stay visible until a verdict is given. A verdict
+ * button writes a three-byte record through MappedMemoryWriter, hides both buttons and ends the
+ * run: later taps change nothing and a second verdict is not written. The form comes only from
+ * Entity, which rebuilds it after disposal and otherwise hands out the same form, so every time
+ * the form is shown again a fresh run starts at the first colour with the buttons hidden.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Dead-pixel test. Each tap paints the next colour in the list. After the last colour the
-    /// result buttons appear. Result bytes are {0, answered, passed}.
+    /// result buttons appear. Result bytes are {0, answered, passed}. Each showing of the form is
+    /// one run, and only the first verdict of a run is recorded.
     /// </summary>
     public class DeadPixelsForm : SYLAVIO.Windows.Forms.ucForm
     {
@@ -46,13 +49,11 @@
         {
             InitializeComponent();
             this.SuspendLayout();
-            // The verdict buttons stay hidden until the first full cycle ends, so no result can be
-            // given before every colour has been shown.
-            this.btnFailed.Visible = this.btnPassed.Visible = false;
+            // Every run, the first one included, starts from the same state: the verdict buttons
+            // stay hidden until the first full cycle ends, so no result can be given before every
+            // colour has been shown.
+            StartRun();
             this.BackColor = Color.White;
-            // A tap advances the colour and OnPaint only reads it, so the first paint shows
-            // colors[0].
-            this.index = 0;
             this.Click += new EventHandler(DeadPixelsForm_Click);
             this.ResumeLayout(false);
         }
@@ -63,6 +64,11 @@
         /// </summary>
         void DeadPixelsForm_Click(object sender, EventArgs e)
         {
+            // Once a verdict is recorded the run is over; the colour on screen stays until the
+            // form is shown again.
+            if (answered)
+                return;
+
             // When blue (index 4) is showing, index goes back to -1 so the tap shows white again.
             if (index >= colors.Length - 1)
             {
@@ -76,6 +82,29 @@
             // plays.
             this.Refresh();
             Sound.touchSound.PlaySound();
+        }
+
+        /// <summary>
+        /// Puts the form back at the start of a run: index 0, so the first paint shows colors[0],
+        /// both verdict buttons hidden and no verdict recorded yet. A tap advances the colour and
+        /// OnPaint only reads it.
+        /// </summary>
+        private void StartRun()
+        {
+            this.index = 0;
+            this.answered = false;
+            this.btnFailed.Visible = this.btnPassed.Visible = false;
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // Entity hands out the same form for every Show, so each showing begins a fresh run
+            // instead of carrying on from the colour and buttons the last run left behind.
+            if (this.Visible)
+            {
+                StartRun();
+            }
+            base.OnVisibleChanged(e);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -159,26 +188,44 @@
         private SYLAVIO.Windows.Forms.ucButton btnPassed;
         private SYLAVIO.Windows.Forms.ucButton btnFailed;
         private int index;
+        /// <summary>
+        /// Set by the first verdict of a run and cleared when the form is shown again. While set,
+        /// taps and further verdicts are ignored.
+        /// </summary>
+        private bool answered;
         private System.Drawing.Color paintColor;
 
         private void btnFailed_Click(object sender, EventArgs e)
         {
-            // Writes {0, 1, 0}: byte 0 stays 0 for this test, and byte 1 marks the test as
-            // answered.
+            RecordVerdict(false);
+        }
+
+        private void btnPassed_Click(object sender, EventArgs e)
+        {
+            RecordVerdict(true);
+        }
+
+        /// <summary>
+        /// Writes the verdict of the current run and ends it. Failed writes {0, 1, 0} and Passed
+        /// writes {0, 1, 1}: byte 0 stays 0 for this test, byte 1 marks the test as answered and
+        /// byte 2 marks it as passed.
+        /// </summary>
+        private void RecordVerdict(bool passed)
+        {
+            // Only the first verdict of a run counts. The buttons are hidden at once, but a second
+            // tap may already be queued.
+            if (answered)
+                return;
+            answered = true;
+
             byte[] state = new byte[3];
             state[1] = 1;
+            if (passed)
+                state[2] = 1;
             MappedMemoryWriter.Write(state);
 
-            Sound.touchSound.PlaySound();
-        }
-
-        private void btnPassed_Click(object sender, EventArgs e)
-        {
-            // Writes {0, 1, 1}, the answered-and-passed form of the Failed record.
-            byte[] state = new byte[3];
-            state[1] = 1;
-            state[2] = 1;
-            MappedMemoryWriter.Write(state);
+            // Hiding both buttons shows the tester that the answer was taken.
+            this.btnPassed.Visible = this.btnFailed.Visible = false;
             Sound.touchSound.PlaySound();
         }
     }
